Opening a Stats chart does more setup work than it needs. Every new StatsChartSettingViewModel builds the default layout tables for all the chart modes, although its mode only ever uses one of them. The other tables are never read, yet they stay in memory for as long as the view model lives.

Constructing the settings should cost only what the requested mode needs. Each mode must still start with the same layouts in the same order, and each newly constructed view model must still get a table of its own. Cloning and the public members stay as they are.

The four default tables are instance fields with initialisers. C# runs every field initialiser on each construction, before the constructor body looks at the mode, so a StatsChartSettingViewModel always pays for the Dose, Time, heatmap and bar tables together. The if/else chain then hands exactly one of them to InitializeBase, and the constructor never touches the other three again.

The counts are easy to take from the comments above the tables: nine entries for Dose, fourteen for Time, twelve for Scatter and HeatMap, four for the bar case. That is thirty-nine ChartTable objects and four lists per construction. The waste does not end when the constructor returns, because the fields keep the unused tables reachable for the whole life of the view model, and of any memberwise copy that carries the same references.

This constructor is on the path that sets up a Stats chart: StatsChartViewModel creates a new setting from the selected table's source name, the feature database and the mode. I have no measurement of how large a share of that setup the tables take, and InitializeBase probably costs more than they do. Still, the allocation is pure waste, it repeats for every setting constructed, and it can go without touching behaviour.

Take a concrete input, mode equal to EStatsChartMode.Dose. Under the present lines the object initialisers build 9 + 14 + 12 + 4 = 39 ChartTable instances in four lists, and InitializeBase receives the list of nine. Under the new lines only createStatDoseChartTableList runs, so nine instances in one list are built and InitializeBase receives a list with the same content. Thirty entries and three lists are simply never created.

The bar case gains the most. A mode that matches none of the four tests falls into the final else, where today the same thirty-nine entries are built so that four can be used. Afterwards that branch builds just the four. Time gains the least, because its own table is the largest, but it still drops from thirty-nine to fourteen. Scatter and HeatMap both go to twelve.

The obvious alternative is to make the four lists static, so that they are built once and shared by every view model. I reject that. InitializeBase takes the list itself, and ChartTable is filled through settable properties, so the base class may well keep the reference, change an entry or extend the list. With per-instance fields such a change stays inside one constructed view model; with static lists it would leak into every other open Stats chart. Proving that safe means auditing the base class and everything bound to it, and the remaining saving is one small table per construction.

So I keep a fresh list per construction and only move the moment it is built. Each field becomes a static readonly Func<List<ChartTable>> whose lambda holds the same collection initialiser, and the branch that needs a table invokes its delegate. Static is right for the delegates because they capture nothing and are never reassigned: they are created once for the type and add no field to the instance. Ordinary private methods would do the same job, but with a body and a return statement they would force a reindent of every table row, which makes it harder to see that no layout moved. The lambda form leaves the rows exactly where they stand, and System is already imported for Func.

The branch structure of the constructor stays as it is. I could pick the table first and call InitializeBase once, but HeatMap does extra work after its call and the bar case assigns the chart category after its own, so the chain would be needed anyway. Replacing the table argument in each of the five calls is enough. The source name, the feature database, colorList, the mode as an int and the trailing false are passed as before. The palette stays an instance field, because every branch uses it and there is nothing to skip.

One ordering detail does change. The tables are currently built before any constructor code runs, and afterwards the chosen one is built while the arguments to InitializeBase are evaluated, after StatsChartMode and ChartContextMenuMode are set. The fields are private and the rows use only EChartTableElement constants, so neither the base constructor nor those two assignments can influence the content. The one thing to check is that ChartTable's own constructor has no side effect such as a running counter, which is very unlikely for a type used this way.

Clone needs no change in code. MemberwiseClone runs no field initialisers, so a copy never paid for building tables, and it does not start to now. What does change is that the copy no longer carries references to the four lists from this class. The comment there says that the table lists are shared through this class's fields, which becomes false, so I reword it to speak of the palette and the other reference fields. The callers that cast the result of Setting.Clone() get the same type as before.

The comments above the tables need the same care. They describe default tables held as fields, while the members become builders, so each one should say when it runs. The Scatter comment says that it reuses the heatmap table; I make it explicit that the layouts are the same but the list is a separate one, so that nobody later reads it as one shared list.

A test should pin the outcome rather than the allocation. For each mode it should construct the view model and check that the base class receives the expected layouts in the expected order, with one case for a mode that reaches the final else. It should also construct two view models in the same mode, alter the table of one and check that the other is unaffected, because that is the property a later move to shared static lists would break. HeatMap needs a data source with at least one well, since its checks call First() on the well collections.

@@ -30,12 +30,13 @@
         private EStatsChartMode statsChartMode;
 
         /// <summary>
-        /// Default table for Dose mode, with nine entries. It is the only list in these files that
-        /// uses Compound. The first four entries leave Col as Unknown and put Series, Compound,
-        /// Time or Gate on the row axis. The other five set Col to Gate or Time and leave
-        /// DataElement2 Unknown.
-        /// </summary>
-        private List<ChartTable> defalutStatDoseChartTableList = new List<ChartTable>()
+        /// Builds the default table for Dose mode, with nine entries. The constructor calls it only
+        /// in that mode, and every call returns a new list, so no two constructions share one.
+        /// It is the only list in these files that uses Compound. The first four entries leave Col
+        /// as Unknown and put Series, Compound, Time or Gate on the row axis. The other five set
+        /// Col to Gate or Time and leave DataElement2 Unknown.
+        /// </summary>
+        private static readonly Func<List<ChartTable>> createStatDoseChartTableList = () => new List<ChartTable>()
         {
             new ChartTable(){ ColElement = EChartTableElement.Unknown, RowElement = EChartTableElement.Series,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Gate  },
             new ChartTable(){ ColElement = EChartTableElement.Unknown, RowElement = EChartTableElement.Compound,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Gate  },
@@ -49,10 +50,11 @@
         };
 
         /// <summary>
-        /// Default table for Time mode. It holds the same fourteen entries, in the same order, as
+        /// Builds the default table for Time mode. The constructor calls it only in that mode, and
+        /// every call returns a new list. It holds the same fourteen entries, in the same order, as
         /// the time-mode table of CellChartSettingViewModel, so none of them uses Time.
         /// </summary>
-        private List<ChartTable> defalutStatTimeChartTableList = new List<ChartTable>()
+        private static readonly Func<List<ChartTable>> createStatTimeChartTableList = () => new List<ChartTable>()
         {
             new ChartTable(){ ColElement = EChartTableElement.WellCol, RowElement = EChartTableElement.WellRow,DataElement1 = EChartTableElement.Gate,DataElement2 = EChartTableElement.Unknown  },
             new ChartTable(){ ColElement = EChartTableElement.WellCol, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.WellRow,DataElement2 = EChartTableElement.Gate  },
@@ -71,12 +73,13 @@
         };
 
         /// <summary>
-        /// Default table for both Scatter and HeatMap, with twelve entries. Neither Col nor Row is
-        /// ever Unknown here, and every entry places both Time and Gate. For example, the first
-        /// entry is Dose by Series with Time and Gate as the data elements, and the eighth moves
-        /// Gate to the row and pushes Time to DataElement2.
-        /// </summary>
-        private List<ChartTable> defalutStatHeatmapChartTableList = new List<ChartTable>()
+        /// Builds the default table for both Scatter and HeatMap, with twelve entries. The
+        /// constructor calls it only in those two modes, and every call returns a new list.
+        /// Neither Col nor Row is ever Unknown here, and every entry places both Time and Gate.
+        /// For example, the first entry is Dose by Series with Time and Gate as the data elements,
+        /// and the eighth moves Gate to the row and pushes Time to DataElement2.
+        /// </summary>
+        private static readonly Func<List<ChartTable>> createStatHeatmapChartTableList = () => new List<ChartTable>()
         {
             new ChartTable(){ ColElement = EChartTableElement.Dose, RowElement = EChartTableElement.Series,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Gate  },
             new ChartTable(){ ColElement = EChartTableElement.WellCol, RowElement = EChartTableElement.WellRow,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Gate  },
@@ -93,11 +96,12 @@
         };
 
         /// <summary>
-        /// Default table for the fall-through bar case, with four entries. The first is Wells
-        /// alone. The second is WellCol by WellRow. The last two put Gate or Time on Col and keep
-        /// Wells in DataElement2.
-        /// </summary>
-        private List<ChartTable> defalutStatBarChartTableList = new List<ChartTable>()
+        /// Builds the default table for the fall-through bar case, with four entries. The
+        /// constructor calls it only in that case, and every call returns a new list. The first
+        /// entry is Wells alone. The second is WellCol by WellRow. The last two put Gate or Time
+        /// on Col and keep Wells in DataElement2.
+        /// </summary>
+        private static readonly Func<List<ChartTable>> createStatBarChartTableList = () => new List<ChartTable>()
         {
             new ChartTable(){ ColElement = EChartTableElement.Wells, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Gate  },
             new ChartTable(){ ColElement = EChartTableElement.WellCol, RowElement = EChartTableElement.WellRow,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Gate  },
@@ -151,23 +155,25 @@
             StatsChartMode = mode;
             ChartContextMenuMode = contextMenuMode;
 
-            // Scatter deliberately reuses the heatmap table, so both modes start with the same
-            // twelve layouts.
+            // Each branch builds only the table it passes on, so the layouts of the other modes
+            // are never allocated.
+            // Scatter deliberately uses the heatmap layouts, so both modes start with the same
+            // twelve entries, each in a list of its own.
             if (StatsChartMode == EStatsChartMode.Scatter)
             {
-                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, defalutStatHeatmapChartTableList, colorList, (int)mode, false);
+                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, createStatHeatmapChartTableList(), colorList, (int)mode, false);
             }
             else if (StatsChartMode == EStatsChartMode.Dose)
             {
-                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, defalutStatDoseChartTableList, colorList, (int)mode, false);
+                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, createStatDoseChartTableList(), colorList, (int)mode, false);
             }
             else if (StatsChartMode == EStatsChartMode.Time)
             {
-                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, defalutStatTimeChartTableList, colorList, (int)mode, false);
+                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, createStatTimeChartTableList(), colorList, (int)mode, false);
             }
             else if (StatsChartMode == EStatsChartMode.HeatMap)
             {
-                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, defalutStatHeatmapChartTableList, colorList, (int)mode, false);
+                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, createStatHeatmapChartTableList(), colorList, (int)mode, false);
 
                 // These checks run after InitializeBase, which is where the collections are read
                 // from. Doses and series are checked for at least one item, so an empty dose or
@@ -189,7 +195,7 @@
             }
             else
             {
-                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, defalutStatBarChartTableList, colorList, (int)mode, false);
+                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, createStatBarChartTableList(), colorList, (int)mode, false);
                 // This branch catches every mode not tested above. The BarChart category is
                 // assigned after InitializeBase returns, so it is the value this constructor
                 // leaves in place.
@@ -203,9 +209,10 @@
 
         public override object Clone()
         {
-            // This is a shallow copy, so the table lists, the palette and other reference fields
-            // are shared with the original until CloneBase works on the copy. statsChartMode is an
-            // enum, so its value is copied directly.
+            // This is a shallow copy, so the palette and other reference fields are shared with the
+            // original until CloneBase works on the copy. This class keeps no default table in an
+            // instance field, and MemberwiseClone builds none. statsChartMode is an enum, so its
+            // value is copied directly.
             var c = (StatsChartSettingViewModel)MemberwiseClone();
             base.CloneBase(c);
             return c;
